The trace file is meant to be used from several threads at once (it can stamp lines with thread ids), but its indentation counter and time stamps are not safe under concurrency. Two threads unindenting together can push the indent level below zero, after which every message on that trace throws instead of being written. Concurrent indents can also be lost. Separately, a line's time stamp can be older than the line before it in the log. Indentation should stay consistent and never fail, and log lines should appear in time stamp order.

QTraceFile keeps a single int, indentLevel, for the whole trace. Indent increments it, Unindent decrements it when it is above zero, and ResetIndent sets it to zero. AddMessage then turns it into tabs with "".PadLeft(indentLevel, '\t'). None of this is synchronised. The only lock in the class is the static fileLocker, and it surrounds only the File.AppendAllText call.

The same class clearly expects concurrent use. AddMessage can add the current thread's id and name to each line. The static lock exists because several trace files, and so several threads, write to one log. QTrace hands out one QTraceFile per trace name, so any two threads tracing under the same name share one indentLevel.

The worst outcome comes from Unindent's check-then-act, "if (indentLevel > 0) indentLevel--;". Take two threads at level 1. Both read 1, both pass the test, and both decrement, leaving -1. PadLeft rejects a negative total width with an ArgumentOutOfRangeException. From then on every AddMessage on that trace throws before it reaches the file, until something calls ResetIndent or Indent brings the level back to zero. The comment above the line promises the level never goes below zero. Under concurrency that promise is false, and a diagnostic aid turns into a source of exceptions in the caller's code.

The increment has the same lost-update problem in a milder form. Two threads calling Indent at level 0 can both read 0 and both write 1. One indent is lost, and the later unindents then take the level to zero too early. Indentation drifts but nothing throws.

The time stamp has a separate ordering problem. AddMessage formats the whole line, including DateTime.Now, before it waits for fileLocker. Say thread A takes the time at 10:00:00.100, builds its line, and is preempted. Thread B takes 10:00:00.105, gets the lock first, and appends. The log then shows .105 followed by .100. The comment inside the lock says the static lock orders writes from every trace file, and it does order the writes. The stamps on those writes are not in that order, and a log read by its stamps becomes misleading.

For the counter I could wrap each access in a lock, either fileLocker or a new per-instance lock object. Using fileLocker would make every Indent wait behind another trace's disk write, which is needless coupling. A new lock would work, but Interlocked is the natural tool for a single int and it is already in System.Threading, which the file imports. Indent becomes Interlocked.Increment and ResetIndent becomes Interlocked.Exchange to 0. Unindent needs "decrement only if positive", which is not a single Interlocked call. So it becomes a short compare-and-swap loop. It reads the current value, returns if that is zero or less, and otherwise tries to swap in current - 1, retrying if another thread changed the value in between. Replaying the two-thread case at level 1, one swap takes the value from 1 to 0. The other fails, rereads 0 and returns, so the level stays at 0 and the comment's promise holds.

AddMessage reads the level once with Thread.VolatileRead into a local and uses only that local for PadLeft. The tabs then come from one consistent value instead of a field that could change mid-expression. Because every writer now keeps the value at zero or above, that local can no longer be negative and PadLeft cannot throw for this reason. I update the field comment to say the counter is changed only atomically, so a later maintainer does not bring back a plain ++.

I am keeping the shared, per-trace meaning of the indent level. A per-thread level, for example through ThreadLocal, is arguably nicer for interleaved output. But it would change what ResetIndent and existing single-threaded callers see, and that is a different feature. This work is only about making the current semantics correct under concurrency.

For the time stamp, the simplest correct move is to call DateTime.Now inside the lock. I do not want to pull the whole string building under it, because the thread info and tab padding do not depend on anything the lock protects. So AddMessage builds the name, thread info, tabs and message outside as one string. Inside the lock it only prefixes the formatted time and appends. The message goes in as a format argument, not as part of a format string, so braces in a message stay harmless just as they are today. The resulting text is unchanged. For a trace named Main at indent 2, the message "two" still ends in "Main: \t\ttwo" after the same yyyy-MM-dd HH:mm:ss.fff stamp and a space. The comment next to fileLocker and the one inside the lock are rewritten to say the stamp is taken under the lock. Holding the lock slightly longer costs nothing that matters, since it already spans a file open, append and close.

The rest stays as it was. The disabled check still returns before any formatting or file access. Thread info still reads " [Thread 5 Worker]" or " [Thread 5]". AppendAllText still creates a missing file. No public member changes name or signature, so QTrace's construction, Enabled and FileName assignments and enumeration work exactly as before.

A test should start many threads, each doing balanced Indent/Unindent pairs, and afterwards check that the level is back to zero and that AddMessage does not throw. Another should hammer Unindent at level 1 from many threads and confirm no later message throws and the tabs are empty. Because the indent level is shared across threads, exact tab counts inside concurrently written lines are not a stable assertion, so the final state is what should be checked. A third test should write from several threads to one log and assert that the parsed time stamps never decrease from line to line. A single-threaded test should pin down the exact line shape, prefix "Main: \t\ttwo" at indent 2, and that an extra Unindent at zero still does nothing.

@@ -9,7 +9,8 @@
   /// </summary>
   public class QTraceFile : IQTraceFile
   {
-    // Several trace files may share one log, so each write opens, appends and closes it under this lock
+    // Several trace files may share one log, so each write opens, appends and closes it under this lock.
+    // The time stamp of a line is taken under it as well, so the lines of the log are in time stamp order.
     private static readonly object fileLocker = new object();
     private bool enabled;
     private string name;
@@ -17,6 +18,10 @@
     /// Stays empty until the owning QTrace assigns FileName.
     /// </summary>
     private string fileName = "";
+    /// <summary>
+    /// Shared by every thread using this trace; changed only through Interlocked, so concurrent
+    /// Indent and Unindent calls neither lose updates nor take it below zero.
+    /// </summary>
     private int indentLevel;
 
     /// <summary>
@@ -79,14 +84,21 @@
         threadInfo = string.Format(" [Thread {0}{1}]", thread.ManagedThreadId, thread.Name == null ? "" : " " + thread.Name);
       }
 
-      // Local time to the millisecond, then name, thread info, one tab per indent level and the
-      // message; at indent 2 this ends "Main: \t\ttwo".
-      string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}: {3}{4}", DateTime.Now, name, threadInfo, "".PadLeft(indentLevel, '\t'), msg);
+      // Read the shared indent level once, so the tabs come from one consistent value even while
+      // another thread indents or unindents.
+      int indent = Thread.VolatileRead(ref indentLevel);
+
+      // Name, thread info, one tab per indent level and the message; at indent 2 this ends
+      // "Main: \t\ttwo". The time stamp is put in front of it under the lock.
+      string text = string.Format("{0}{1}: {2}{3}", name, threadInfo, "".PadLeft(indent, '\t'), msg);
 
       lock (fileLocker)
       {
-        // The lock is static, so it orders writes from every trace file in this process.
+        // The lock is static, so it orders writes from every trace file in this process. Taking
+        // the local time (to the millisecond) here, rather than before waiting for the lock, keeps
+        // the time stamps in the log in the same order as the lines.
         // AppendAllText creates the file if it is missing.
+        string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, text);
         File.AppendAllText(fileName, line + Environment.NewLine);
       }
     }
@@ -96,8 +108,9 @@
     /// </summary>
     public void Indent()
     {
-      // There is no upper bound on the indent level.
-      indentLevel++;
+      // There is no upper bound on the indent level. The increment is atomic, so concurrent calls
+      // from several threads all count.
+      Interlocked.Increment(ref indentLevel);
     }
 
     /// <summary>
@@ -105,8 +118,15 @@
     /// </summary>
     public void Unindent()
     {
-      // The level never goes below zero, so an extra Unindent does nothing.
-      if (indentLevel > 0) indentLevel--;
+      // The level never goes below zero, so an extra Unindent does nothing. The compare-and-swap
+      // loop keeps that true when several threads unindent at once.
+      int current;
+      do
+      {
+        current = Thread.VolatileRead(ref indentLevel);
+        if (current <= 0) return;
+      }
+      while (Interlocked.CompareExchange(ref indentLevel, current - 1, current) != current);
     }
 
     /// <summary>
@@ -114,7 +134,7 @@
     /// </summary>
     public void ResetIndent()
     {
-      indentLevel = 0;
+      Interlocked.Exchange(ref indentLevel, 0);
     }
   }
 }
